The assembly loader can load one assembly from one path. Code that needs every product assembly in a directory has to list the files, pick out the product ones and load each in turn. Let the loader do this in a single call, with a choice of which file names to consider and a predictable order. Existing loader implementations and callers must keep working unchanged.

LoadFrom takes one assemblyFileName and returns one Assembly, so the unit of work is always a single file. Anyone holding a directory has to write the enumeration, the product check and the loading loop themselves. Each such copy can differ in small ways that matter: whether third-party files are skipped, what order things load in, and whether a bad file is noticed before or after half the directory is in memory. The loader already answers the product question for a file name through IsQualifiedProductAssembly, so it is the natural owner of the combined operation.

I write the new member as a default interface method, not an abstract one. An abstract member would force every implementing class to change, while this one needs only operations the interface already offers. The cost is that it is reachable only through a reference typed as the interface, and that the project needs C# 8 or later on a runtime with default interface methods. The import of System.Runtime.Loader suggests modern .NET, so that is probably met, but the target framework and language version should be checked. System.Linq is already imported; System.IO has to be added.

The result is a filled array, not a lazy sequence. Loading is a side effect, and a deferred sequence would load nothing until someone enumerated it, and might load again on a second pass. I also finish filtering and sorting before the first LoadFrom call, so an exception from the product check leaves nothing from this call loaded. A failure inside LoadFrom itself still propagates, and assemblies loaded earlier in the loop stay loaded; hiding that would leave the caller with a silently incomplete set.

Take a directory holding B.dll, A.dll and Vendor.dll, where the check accepts only the first two. Today the caller must make two separate LoadFrom calls after sorting out the files. With the new member one call returns two assemblies, A.dll first and then B.dll, because the paths are sorted ordinally and not left in file system order. With the pattern "B*.dll" the same directory gives just B.dll. A directory with no match gives an empty array, and a missing directory raises the usual DirectoryNotFoundException. The directory is turned into a full path first, since an implementation may hand the path to a load context that rejects relative ones.

Subdirectories are not searched, because they often hold builds for other frameworks or cultures that should not be pulled in by accident. A test with a small fake implementation should pin the ordering, the skipping of rejected files, the effect of a custom pattern, the empty result, and that no LoadFrom call happens when the check throws for any candidate. It should also confirm that a relative directory reaches LoadFrom as rooted paths.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,35 @@
         /// <param name="assemblyFileName"></param>
         /// <returns></returns>
         Assembly LoadFrom(string assemblyFileName);
+
+        /// <summary>
+        /// Loads all product assemblies located directly in the specified directory. Files that are not product assemblies are skipped.
+        /// </summary>
+        /// <remarks>
+        /// All files are checked before the first assembly is loaded. Subdirectories are not searched.
+        /// An exception thrown while loading an assembly is passed on to the caller; assemblies loaded before it stay loaded.
+        /// </remarks>
+        /// <param name="directoryPath">Directory that contains the assemblies</param>
+        /// <param name="searchPattern">File name pattern of the assemblies to consider</param>
+        /// <returns>The loaded product assemblies in ordinal order of their paths, empty when there are none</returns>
+        Assembly[] LoadProductAssembliesFrom(string directoryPath, string searchPattern = "*.dll")
+        {
+            // Load contexts may accept absolute paths only
+            string fullPath = Path.GetFullPath(directoryPath);
+
+            string[] productFiles = Directory.GetFiles(fullPath, searchPattern, SearchOption.TopDirectoryOnly)
+                .Where(fileName => IsQualifiedProductAssembly(fileName))
+                .OrderBy(fileName => fileName, StringComparer.Ordinal)
+                .ToArray();
+
+            Assembly[] assemblies = new Assembly[productFiles.Length];
+            for (int i = 0; i < productFiles.Length; i++)
+            {
+                assemblies[i] = LoadFrom(productFiles[i]);
+            }
+
+            return assemblies;
+        }
 
         /// <summary>
         /// Indicates whether assembly is a product assembly.
